Operating notices can only be fetched from the server when the cache is empty or when a minute has passed since the last sync. A user who wants to check for new notices right now therefore has no way to do so, and gets the cached list instead.

Let callers explicitly ask for fresh notices, both when getting the list and when syncing. Such a request must reach the server despite the cache and the interval, and must not be dropped because another sync is running. Callers that ask for nothing special keep today's behaviour.

The service has two brakes between a caller and the server. GetAllOperatingInfoAsync reads the cache first and only syncs when that cache is empty, as the header comment says. SyncOperatingInfoAsync then returns early if _isFetching is true, or if fewer than RefreshInterval minutes have passed since _lastFetchTimestamp. Both brakes suit routine calls, such as opening a page, but neither can be released by a caller who knows that fresh data is wanted.

The need is easiest to see in a manual refresh. If the cache holds three notices and the server has just published a fourth, GetAllOperatingInfoAsync returns the three, because a non-empty cache never leads to a sync. Calling SyncOperatingInfoAsync first helps only if the last successful sync is at least one minute old. Otherwise the method returns without any sign that nothing was fetched, and the user sees an unchanged list after asking for a new one.

The example already in the code shows this with values. With the last fetch at 10:00:30 and a call at 10:01:10, the elapsed time is about 0.67 minutes, which is below 1, so the present method returns. With a forced call at the same moment, the condition starts with !forceRefresh, which is false, so the interval is not considered and the sync goes on. An ordinary call at 10:01:10 still evaluates 0.67 against 1 and still returns.

I add the choice as a bool argument named forceRefresh on an overload of each method, and keep the parameterless methods, which pass false. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement a parameterless interface member in C#. The class is registered as the implementation of IOperatingInfoService in both the app and the test fixture, so that shortcut would most likely stop the program from compiling.

Lowering RefreshInterval or dropping the check is not a good alternative. The interval protects the server from routine calls that nobody consciously asked for, and those should stay limited. Resetting _lastFetchTimestamp to DateTime.MinValue before a forced sync would pass the check, but it would also open the interval for any ordinary call that arrives before the forced one finishes or after it fails. A separate argument affects only the call that carries it.

The busy flag needs more thought than the interval. Suppose a sync starts at 10:05:00 and is still running at 10:05:02 when the user asks for a refresh. If I kept _isFetching as it is, the forced call would return at once, and GetAllOperatingInfoAsync would read whatever the cache holds at that moment. That could be the old list, or even nothing, because DeleteAllAsync runs before SaveAsync. A refresh that is silently dropped in this way does not meet the request.

So I replace the flag with a SemaphoreSlim that has a single slot. An ordinary call uses WaitAsync(0), which does not wait and yields false when the slot is taken, so it returns at once just as it does with the flag. A forced call uses WaitAsync() without a timeout and gets its turn when the running sync is done. In the example, the ordinary call at 10:05:02 still returns immediately, while the forced call waits and then performs its own sync. It does not rely on the earlier result, because that sync may have asked the server before the new notice existed.

The interval check now has to sit inside the try block, since the slot is already taken when the check runs. An early return from there still passes through finally, where Release gives the slot back. This placement matters: if the throttled return happened between taking the slot and entering try, the slot would never be released, every later ordinary call would give up, and every forced call would wait forever. The order of the two checks for ordinary calls remains busy first, then interval.

Errors keep their present path. The catch block rethrows, and finally releases the slot, so a failed sync does not block the next one. A forced call to GetAllOperatingInfoAsync lets the exception through instead of falling back to the cache, because the caller should be able to tell a failed refresh from one that found nothing new. The old cache probably survives a failed request, since DeleteAllAsync comes just before the save, and an ordinary call can then still read it.

A successful forced sync also sets _lastFetchTimestamp, and I think that is right. If a forced refresh finishes at 10:01:11, an ordinary call at 10:01:50 comes 39 seconds later, or 0.65 minutes, and is held back, since the data is fresh. The forced branch of GetAllOperatingInfoAsync loads the list once after the sync and returns it even if it is empty, because a second attempt would only ask the server the same question again.

Several comments have to follow. The header speaks of a busy flag, the field comment describes that flag, and the comment in finally says that it is reset. The overloads also need a short description of waiting and of exceptions. What lies outside this class is IOperatingInfoService: it probably declares only the parameterless methods, so consumers that receive the interface from the container can use the new argument only once the interface offers it too. That remains to be checked, and existing calls do not depend on it.

Tests should pin down four things. Two ordinary syncs in quick succession lead to one request, while an ordinary sync followed by a forced one leads to two. A forced get with a filled cache returns the new server list. A forced sync started during a running one completes only after its own request, while an ordinary one returns immediately. After a failing sync or a throttled return, a forced sync still gets through. Since the fixture registers the service as a singleton, tests that depend on the interval should create their own instance.

@@ -3,8 +3,9 @@
  * key "OperatingInfoItems", and merged with a local database table that holds the ids the user has
  * marked as seen. GetAllOperatingInfoAsync reads the cache first and syncs from the server only
  * when the cache is empty, then reads it again. SyncOperatingInfoAsync is throttled by a timestamp
- * and a busy flag kept in instance fields. MarkOperatingInfoAsSeen writes the seen record in the
- * background and returns without waiting.
+ * and lets only one sync run at a time. Both methods have an overload with a forceRefresh argument,
+ * which goes to the server regardless of the cache and the throttle. MarkOperatingInfoAsSeen writes
+ * the seen record in the background and returns without waiting.
  */
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
@@ -22,14 +23,15 @@
         /// </summary>
         private DateTime _lastFetchTimestamp;
         /// <summary>
-        /// Counted in minutes, as compared against TotalMinutes in SyncOperatingInfoAsync.
+        /// Counted in minutes, as compared against TotalMinutes in SyncOperatingInfoAsync. A forced
+        /// refresh ignores it.
         /// </summary>
         private const int RefreshInterval = 1;
         /// <summary>
-        /// True only while a sync runs; a call during that time returns at once without waiting for
-        /// the running sync.
+        /// Held while a sync runs; an ordinary call during that time returns at once without waiting
+        /// for the running sync, a forced one waits for its turn.
         /// </summary>
-        private bool _isFetching = false;
+        private readonly SemaphoreSlim _syncLock = new(1, 1);
         #endregion
 
         #region Constructor
@@ -38,8 +40,28 @@
 
         #endregion
 
-        public async Task<List<OperatingInfoItem>> GetAllOperatingInfoAsync()
+        public Task<List<OperatingInfoItem>> GetAllOperatingInfoAsync()
         {
+            return GetAllOperatingInfoAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the operating notices, on request freshly fetched from the server.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to sync before reading, even if the cache holds items; false to sync only when the
+        /// cache is empty.
+        /// </param>
+        /// <remarks>
+        /// If a forced sync fails, its exception reaches the caller; the cache is not returned instead.
+        /// </remarks>
+        public async Task<List<OperatingInfoItem>> GetAllOperatingInfoAsync(bool forceRefresh)
+        {
+            if (forceRefresh) {
+                await SyncOperatingInfoAsync(true);
+                return await LoadAllOperatingInfoAsync();
+            }
+
             var items = await LoadAllOperatingInfoAsync();
 
             // If the sync is throttled or already running, the second load can still return an
@@ -74,17 +96,35 @@
 
         }
 
-        public async Task SyncOperatingInfoAsync()
+        public Task SyncOperatingInfoAsync()
         {
-            if (_isFetching) return;
+            return SyncOperatingInfoAsync(false);
+        }
 
-            var currentTime = DateTime.UtcNow;
-            // Example: last fetch at 10:00:30, call at 10:01:10 gives 0.67 minutes, which is below
-            // 1, so the method returns without fetching.
-            if ((currentTime - _lastFetchTimestamp).TotalMinutes < RefreshInterval) return;
+        /// <summary>
+        /// Fetches the operating notices from the server and replaces the cached list.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to ignore the refresh interval and to wait for a running sync before fetching again;
+        /// false to return without fetching in both cases.
+        /// </param>
+        public async Task SyncOperatingInfoAsync(bool forceRefresh)
+        {
+            // The running sync may have asked the server before fresh data was wanted, so a forced
+            // call does not rely on its result.
+            if (forceRefresh) {
+                await _syncLock.WaitAsync();
+            }
+            else if (!await _syncLock.WaitAsync(0)) {
+                return;
+            }
 
-            _isFetching = true;
             try {
+                var currentTime = DateTime.UtcNow;
+                // Example: last fetch at 10:00:30, call at 10:01:10 gives 0.67 minutes, which is
+                // below 1, so the method returns without fetching unless the refresh is forced.
+                if (!forceRefresh && (currentTime - _lastFetchTimestamp).TotalMinutes < RefreshInterval) return;
+
                 var token = await SecureRepository.Current.LoadAsync<string>("Token");
                 var credentials = new { Token = token };
 
@@ -98,15 +138,15 @@
                 await StorageRepository.Current.SaveAsync("OperatingInfoItems", items, 1);
 
                 // Set only after a successful save, so a failed fetch may be retried on the next
-                // call.
+                // call. A forced refresh restarts the interval as well.
                 _lastFetchTimestamp = DateTime.UtcNow;
             }
             catch(Exception){
                 throw;
             }
             finally{
-                // Reset even on failure, so an exception does not block later syncs.
-                _isFetching = false;
+                // Released even on failure or an early return, so later syncs are not blocked.
+                _syncLock.Release();
             }
         }
 
